Fetching the shipment templates always returns every template the seller has, because the request carries nothing but credentials. A caller that needs one template, or those sharing a prefix or a word, has to sift the reply itself and pick its own comparison rules. Let the caller state on the request which template names it wants: whole name, beginning or any part, with a choice of how letters are compared, exact casing being the default. What is sent to the service must not change, and requests that ask for no narrowing must get the same result as today.

The request type has one member, auth, and its own comment says the call has no filter or paging. The public GetShipmentTemplateList wraps that request, goes through the explicit interface method and hands back whatever the response element holds. So the reply is always the full shipmentTemplates array, and anything that narrows it has to live outside this client.

The only thing mapped on a template is templateName, so the name is the only sensible criterion. That makes the need small and well defined: a text, a way of matching it, and a rule for comparing letters. I put all three on the request object, because that is where a caller already states what it wants, and the method signature can then stay exactly as it is.

The narrowing has to happen on our side. The contract describes no filter element, and inventing one would change what the service receives on the strength of a guess. I therefore mark the new request members with XmlIgnore. The operation uses the XML serializer, which skips such members, so the body still consists of auth alone whether or not a filter is set. The cost is that the full list still travels over the network; this saves callers work and ambiguity, not bandwidth, and the comment on the request should say that these members are applied to the reply.

An alternative is an extra overload taking a name and two settings. I prefer the request members, since an overload would give two entry points for one operation and a parameter list that grows with each criterion. Another is to filter inside the explicit interface method. That method is documented as the single place that touches Channel, and I would like it to keep passing the reply through as read. The public method is where unwrapping already happens, so shaping the unwrapped result belongs there, and the comment on the wrapper method should tell a reader that the filter is not applied at that level.

For matching I want three modes: the exact name, a beginning, and any part. Exact comes first in the enum, so it is the default when a caller only sets the text. That is the safest reading of a filter, because it never returns a template the caller did not name. The switch treats exact as its default branch as well, so an undefined numeric value cast to the enum falls back to the strictest mode.

Letter comparison deserves its own setting rather than a simple ignore-case switch. Casing depends on language: under Turkish rules a capital I pairs with the dotless ı, which an ordinal comparison that ignores case does not do. Template names are text typed by sellers, so a fixed rule would be wrong for somebody. StringComparison already expresses the choices, so I expose it directly. Its zero value is CurrentCulture, which would make results depend on the machine, so the property needs an explicit initial value of Ordinal.

Take a reply with three templates named Standard, Standard Express and standard. Today any request returns all three. With the filter text Standard and nothing else set, the new code returns only the first. With the mode set to StartsWith it returns Standard and Standard Express, and with OrdinalIgnoreCase added on top it returns all three. The text Express with Contains returns only Standard Express, while the same text in exact mode returns an empty array.

The absent cases need care because the present method is tolerant of them. A reply without the response element makes it return null, and that must continue, so the filter step only runs on a non-null response. A null request object is likewise passed along today without being inspected here, so I check it before reading anything from it. If shipmentTemplates is null because the container was missing, it stays null instead of turning into an empty array; otherwise a caller could no longer tell a missing container from a filter that found nothing.

Inside the array, a template may lack a name, and an entry may itself be null if the service marks it as nil. Neither can match a non-empty text, so both drop out when a filter is active, and neither causes an exception. Without a filter they remain where they are. A null or empty filter text means no filter at all, whichever mode is chosen. In particular, an empty text in exact mode does not go looking for templates with empty names; a blank input field probably means that the user wants everything.

The engine that uses this client builds a request, sets auth and calls ToList on shipmentTemplates. It never touches the new members, so the filter text is null, the early return is taken and it works with the same array instance as before. When a filter does apply, Array.FindAll builds a new array in the original order, so relative positions are kept. This needs only the System namespace, which also supplies StringComparison, and no query library.

Some comments stop being true and have to move along with the code. The opening description says the request carries only credentials, which now holds only for what is sent. The remark on auth calls it the only member. The note on shipmentTemplates explains an empty array solely by a container with no children, whereas a filter without matches now gives the same result.

A test should pin down the serialized request first: with all three members set, the body must be identical to one with only auth. Next come the three modes against the sample names above, each with ordinal and case-ignoring comparison, including the order of the results. After that I would cover a null response, a null template array, a template without a name and a null or empty filter text. One case with dotless ı under a Turkish culture, using CurrentCultureIgnoreCase, would show why the comparison is left to the caller.

@@ -2,9 +2,11 @@
  * Provides a WCF client for the N11 shipment template list call, built the same way as the order
  * client. The public GetShipmentTemplateList wraps the request in GetShipmentTemplateListRequest1
  * and sends it over the channel through the explicit interface method. It then returns the
- * unwrapped response. The request carries only credentials, and the reply maps only template
- * names.
+ * unwrapped response. The request sends only credentials, and the reply maps only template
+ * names. A template name filter can be set on the request; it is never sent, and the public call
+ * applies it to the reply.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Schema;
@@ -36,18 +38,28 @@
 
         /// <summary>
         /// The wrapper overload is kept off the public surface and is the single place that touches
-        /// Channel.
+        /// Channel. It returns the reply as read; the template name filter is applied by the public
+        /// call.
         /// </summary>
         GetShipmentTemplateListResponse1 ShipmentServicePort.GetShipmentTemplateList(GetShipmentTemplateListRequest1 request) =>
             Channel.GetShipmentTemplateList(request);
 
         /// <summary>
         /// The cast reaches the explicit method; a reply without the response element makes this
-        /// return null.
+        /// return null. A template name filter set on the request narrows the templates after the
+        /// reply is read.
         /// </summary>
-        public GetShipmentTemplateListResponse GetShipmentTemplateList(GetShipmentTemplateListRequest GetShipmentTemplateListRequest) =>
-            ((ShipmentServicePort)this).GetShipmentTemplateList(new GetShipmentTemplateListRequest1 { GetShipmentTemplateListRequest = GetShipmentTemplateListRequest })
+        public GetShipmentTemplateListResponse GetShipmentTemplateList(GetShipmentTemplateListRequest GetShipmentTemplateListRequest)
+        {
+            GetShipmentTemplateListResponse response = ((ShipmentServicePort)this)
+                .GetShipmentTemplateList(new GetShipmentTemplateListRequest1 { GetShipmentTemplateListRequest = GetShipmentTemplateListRequest })
                 .GetShipmentTemplateListResponse;
+
+            if (response != null && GetShipmentTemplateListRequest != null)
+                response.ApplyFilter(GetShipmentTemplateListRequest);
+
+            return response;
+        }
     }
 
     [MessageContract(IsWrapped = false, WrapperNamespace = "http://www.n11.com/ws/schemas")]
@@ -82,10 +94,26 @@
     public class GetShipmentTemplateListRequest
     {
         /// <summary>
-        /// auth is the request's only member, so the call has no filter or paging.
+        /// auth is the only member that is sent, so the service always returns the full list; the
+        /// members below are applied to the reply.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
         public Authentication auth { get; set; }
+
+        /// <summary>
+        /// Keeps only the templates whose name matches this text; null or empty keeps all.
+        /// </summary>
+        [XmlIgnore]
+        public string templateNameFilter { get; set; }
+
+        [XmlIgnore]
+        public ShipmentTemplateNameMatch templateNameMatch { get; set; }
+
+        /// <summary>
+        /// Casing rules differ by language, so a caller that wants to ignore case picks the rules.
+        /// </summary>
+        [XmlIgnore]
+        public StringComparison templateNameComparison { get; set; } = StringComparison.Ordinal;
     }
 
     [XmlType(Namespace = "http://www.n11.com/ws/schemas")]
@@ -93,11 +121,28 @@
     {
         /// <summary>
         /// The container element shipmentTemplates holds repeated shipmentTemplate children; it is
-        /// null when absent and an empty array when present with no children.
+        /// null when absent and an empty array when present with no children or when the request's
+        /// name filter matches none.
         /// </summary>
         [XmlArray(Form = XmlSchemaForm.Unqualified, Order = 0)]
         [XmlArrayItem("shipmentTemplate", Form = XmlSchemaForm.Unqualified)]
         public ShipmentApiModel[] shipmentTemplates { get; set; }
+
+        internal void ApplyFilter(GetShipmentTemplateListRequest request)
+        {
+            if (shipmentTemplates == null || string.IsNullOrEmpty(request.templateNameFilter))
+                return;
+
+            shipmentTemplates = Array.FindAll(shipmentTemplates, template => template != null && template.NameMatches(request));
+        }
+    }
+
+    /// <summary>How the request's name filter is compared with templateName.</summary>
+    public enum ShipmentTemplateNameMatch
+    {
+        Exact,
+        StartsWith,
+        Contains
     }
 
     /// <summary>A shipment template of the seller.</summary>
@@ -109,5 +154,21 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
         public string templateName { get; set; }
+
+        internal bool NameMatches(GetShipmentTemplateListRequest request)
+        {
+            if (templateName == null)
+                return false;
+
+            switch (request.templateNameMatch)
+            {
+                case ShipmentTemplateNameMatch.StartsWith:
+                    return templateName.StartsWith(request.templateNameFilter, request.templateNameComparison);
+                case ShipmentTemplateNameMatch.Contains:
+                    return templateName.IndexOf(request.templateNameFilter, request.templateNameComparison) >= 0;
+                default:
+                    return string.Equals(templateName, request.templateNameFilter, request.templateNameComparison);
+            }
+        }
     }
 }
